The parsing tests only ever feed a CSV with a single data row and call `Single()`, so nothing checks that a file with several rows yields one entity per row in file order. Each test also builds its rows with its own inline join. The shipping-schedule test covers line numbering only when two ship-tos are interleaved, not an order that collects every line. I want the suite to cover multi-row forecast and ship files, and a single ship-to with three lines numbered consecutively. Row building should be shared so new cases stay short.

Today the field-order test writes a temp file with a "header" line and one comma-joined row of 69 fields (forecast) or 75 fields (ship). It then calls `Single()` on what `GetListEDIEntitySOForecast` and `GetListEDIEntitySOShip` return. That pins down the column-to-property mapping. But the file always holds exactly one data row, so a reader that stopped after the first row, or repeated one row, would still pass. The row text is also built inline twice with an identical `string.Join(",", Enumerable.Range(...).Select(i => "f" + i))` expression, which makes any further parsing case verbose.

The first thing I want is a shared way to produce a row and a file. A `Row(prefix, fields)` helper returns the joined values "prefix0,prefix1,…". A `WriteCsv(file, params rows)` helper writes the "header" line followed by the given rows, using the `IEnumerable<string>` overload of `File.WriteAllLines`. The existing test becomes `WriteCsv(file, Row("f", 69))` and `WriteCsv(file, Row("f", 75))`. It writes exactly the same two lines it writes now, so all its assertions keep their meaning. No check is dropped or loosened.

With the prefix as a parameter, the multi-row case becomes easy to read. Rows prefixed "a", "b" and "c" make every value identify both its row and its column. For a forecast file with three rows of 69 fields, the expected identifier codes are "a0", "b0", "c0" and the expected control numbers are "a68", "b68", "c68". For a ship file with two rows of 75 fields, the codes are "a0", "b0" and the `Transaction_Set_Control_Number1` values are "a74", "b74". Checking the first and the last mapped column per row catches both a reader that mixes rows and one that reorders them. The mapping of those columns is already fixed by the existing test.

I reuse the same temp file for both readers, as the current test does, and delete it after the second read. I use `ToList()` instead of `Single()`, and compare with `Assert.Equal` over the projected sequences. A count mismatch then shows up as a sequence mismatch with both sides printed. That reads better than a separate count assertion followed by indexing.

On the XML side, the existing test feeds DOCK 1, DOCK 2, DOCK 1. It expects two `Order` elements, with DOCK 1 holding lines numbered 1 and 2 and DOCK 2 restarting at 1. That shows numbering restarts per order. It does not show that numbering keeps counting past 2 when one ship-to has many lines. I add a case with three lines for "DOCK 3" (items S-1, S-2, S-3 with quantities 5, 6, 7). It expects a single `Order type='V'` with the DOCK 3 header followed by lines numbered 1, 2 and 3. It is built from the existing `Header` and `Line` helpers, so the expected shape stays consistent with the first XML test.

In the new XML test I call `GetXMLSOShippingSchedules` once, keep the string, and pass it both to `XElement.Parse` and as the failure message. The existing test calls the method twice for the same purpose. I leave that test alone, since only new cases are in scope here.

I deliberately avoid pinning behaviour the current tests give no hint of. That includes how orders are ordered when ship-tos first appear out of sorted order, how an empty list serialises, and how special characters in item codes are escaped. DOCK 1 happens to sort before DOCK 2, so the existing expectation fits both first-appearance and sorted ordering. Writing either as a test would encode a guess rather than pin down observed behaviour.

The new tests call only the three `XMLProcess` methods already used here, the existing `Ship`, `Header` and `Line` helpers plus the new `Row` and `WriteCsv`, and `System.IO`, `System.Linq`, `System.Xml.Linq`, `System.Collections.Generic` and xUnit members that the file already imports. No new `using` is needed, since `Concat` and `Select` come from `System.Linq`. Nothing outside the test class changes.

@@ -15,14 +15,30 @@
         public void FillsPropertiesFromFieldsInDeclaredOrder()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { "header", string.Join(",", Enumerable.Range(0, 69).Select(i => "f" + i)) });
+            WriteCsv(file, Row("f", 69));
             EDIEntity forecast = proc.GetListEDIEntitySOForecast(new FileInfo(file)).Single();
-            File.WriteAllLines(file, new[] { "header", string.Join(",", Enumerable.Range(0, 75).Select(i => "f" + i)) });
+            WriteCsv(file, Row("f", 75));
             EDIEntityShip ship = proc.GetListEDIEntitySOShip(new FileInfo(file)).Single();
             File.Delete(file);
 
             Assert.Equal(new[] { "f0", "f26", "f30", "f53", "f68" }, new[] { forecast.Transaction_Set_Identifier_Code, forecast.Entity_Name_shipTo, forecast.Buyer_Part_Number, forecast.Forecast_Quantity, forecast.Control_number_transaction });
             Assert.Equal(new[] { "f0", "f31", "f35", "f50", "f74" }, new[] { ship.Transaction_Set_Identifier_Code, ship.Entity_Name_Ship_To, ship.Buyer_Part_Number, ship.Forecast_Quantity, ship.Transaction_Set_Control_Number1 });
+        }
+
+        [Fact]
+        public void ReadsOneEntityPerDataRowInFileOrder()
+        {
+            string file = Path.GetTempFileName();
+            WriteCsv(file, Row("a", 69), Row("b", 69), Row("c", 69));
+            List<EDIEntity> forecasts = proc.GetListEDIEntitySOForecast(new FileInfo(file)).ToList();
+            WriteCsv(file, Row("a", 75), Row("b", 75));
+            List<EDIEntityShip> ships = proc.GetListEDIEntitySOShip(new FileInfo(file)).ToList();
+            File.Delete(file);
+
+            Assert.Equal(new[] { "a0", "b0", "c0" }, forecasts.Select(f => f.Transaction_Set_Identifier_Code));
+            Assert.Equal(new[] { "a68", "b68", "c68" }, forecasts.Select(f => f.Control_number_transaction));
+            Assert.Equal(new[] { "a0", "b0" }, ships.Select(s => s.Transaction_Set_Identifier_Code));
+            Assert.Equal(new[] { "a74", "b74" }, ships.Select(s => s.Transaction_Set_Control_Number1));
         }
 
         [Fact]
@@ -41,6 +57,34 @@
                 "<Order type='V'>" + Header("DOCK 2") + Line(1, "S-2", "4") + "</Order>" +
                 "</Orders></eExact>");
             Assert.True(XNode.DeepEquals(expected, XElement.Parse(proc.GetXMLSOShippingSchedules(lines))), proc.GetXMLSOShippingSchedules(lines));
+        }
+
+        [Fact]
+        public void NumbersEveryLineOfASingleShipToWithinOneOrder()
+        {
+            List<EDIEntityShip> lines = new List<EDIEntityShip>
+            {
+                Ship("DOCK 3", "S-1", "5"),
+                Ship("DOCK 3", "S-2", "6"),
+                Ship("DOCK 3", "S-3", "7")
+            };
+
+            XElement expected = XElement.Parse(
+                "<eExact><Orders>" +
+                "<Order type='V'>" + Header("DOCK 3") + Line(1, "S-1", "5") + Line(2, "S-2", "6") + Line(3, "S-3", "7") + "</Order>" +
+                "</Orders></eExact>");
+            string actual = proc.GetXMLSOShippingSchedules(lines);
+            Assert.True(XNode.DeepEquals(expected, XElement.Parse(actual)), actual);
+        }
+
+        static string Row(string prefix, int fields)
+        {
+            return string.Join(",", Enumerable.Range(0, fields).Select(i => prefix + i));
+        }
+
+        static void WriteCsv(string file, params string[] rows)
+        {
+            File.WriteAllLines(file, new[] { "header" }.Concat(rows));
         }
 
         static EDIEntityShip Ship(string shipTo, string item, string quantity)
